The stats-page and ending tests only cover the cases where the player comes out ahead. A bought copy whose rival reaches the planet first is never checked, so nobody confirms that the page then counts a loss, that the rival's tally rises, or that A still moves on to level 2. The ending is checked for only two records, 1-to-0 and 2-to-2, so the rule that picks the victory or defeat video is barely pinned down. Both bought-copy tests also repeat the same steps to reach the stats page. All three gaps should be closed.

Two tests reach the stats page of a bought copy today, ABoughtCopyShowsTheStatsPageAndAStartsTheNextLevel and AfterLevelSevenTheVictoryOrDefeatVideoPlaysThenTheMenuReturns. Both get there the same way: they call ToRace, set the rocket's Y to the planet's Y and run one idle frame. The first test then checks the page text for a player win: "Level Wins : 1", "Level Losses : 0", "Opposition Level Wins : 0", "Opposition Level Losses: 1" and "Whole Race Won? : False". The second sets Level to 7 and checks which video plays.

The weak spot is that every stats-page check is taken from a race the player won. The page has opposite counters for the rivals, and the game keeps a separate enemyRaceWins field, but no test drives a race where a rival lands first. A bug that always credits the player, or that swaps the two loss counters, would pass the current suite. The trial test ReachingThePlanetInATrialStartsTheNextLevel already shows how to stage a finish by hand: run 100 frames, move the planet to (650, -60000), and set the rocket and the rival on either side of it. I can reuse that setup in a bought copy with the roles swapped. The rival goes to -60000 and the rocket stays 10,000 short at -50000.

For that race I expect the page to read "Level Wins : 0", "Level Losses : 1", "Opposition Level Wins : 1" and "Opposition Level Losses: 0", with "Whole Race Won? : False" as before. I also want the underlying numbers, so I check that Rocket.wins is 0 and enemyRaceWins is 1. That way a display bug and a bookkeeping bug fail in different asserts. StatsMusic should play just as it does after a win. Finally, A on this page should still start level 2 in the Started state, because losing one level does not end the race.

The ending has the same gap. Today only two records reach the video: 1-to-0, which gives "Video\Victory", and the 2-to-2 tie, which gives "Video\defeated". The comments say a tie leads to defeat, which suggests the player needs strictly more wins than the rivals. Two points do not pin that rule down. A check that only looks at the player's wins, or one that treats a tie as a win, would fail the current tie case, but a check that compares against a fixed number would not be caught. I want a clear loss, 0-to-1, to show defeat and a close win, 4-to-3, to show victory, alongside the two existing records.

Four near-identical Facts would repeat the same nine lines four times, so I use an xUnit Theory with InlineData rows of wins, rival wins and the expected video name. Xunit is already imported, so no new using is needed. Each row reaches the stats page, sets Rocket.wins and enemyRaceWins to the row's record, sets Level to 7 and runs "Buttons.A\n\n". That is the same input the existing test feeds to reach the End state. The row then asserts End, the "+Video\" prefix joined to the row's name, and that MediaPlayer's playing field is null, as the existing test does for victory.

The new record replaces the one win counted by reaching the planet. So the row (0, 1) really tests a 0-to-1 record and not 1-to-1. I keep the existing AfterLevelSeven test untouched in what it checks. It still covers the 1199 and 1200 frame timings and the reset on returning to the menu, which the Theory does not repeat.

Three tests now need to reach the stats page from power-on, so the repeated prelude becomes a static helper in the test class. It takes the Driver, calls ToRace, puts the rocket on the planet and returns the screen text of the one idle frame. A method on Driver would also work, but Driver lives in another file and is probably shared by other tests. This class already keeps its own small static helper, Playing, next to the tests that use it, so a sibling helper fits the file's habit and changes nothing that other code relies on.

The helper does exactly the three steps the two tests do now, in the same order, and returns the same string the first test assigned to screen. ABoughtCopyShowsTheStatsPage therefore sees the same text and the same frame numbers as before. AfterLevelSeven ignores the returned string, just as it ignored the Run result before. No assertion in either test is dropped or loosened.

The rival-first test does not use the helper, because the helper stages a player win. It builds its own finish from the trial test's pattern. The 100 idle frames before the teleport match that test, so the race is well under way and the rivals are moving when the positions are set. I also check that gameState is Stats after the finishing frame. Without that check, a wrong page would only show up as a missing string in a long Contains assertion.

To show the difference with examples: today a bought race where the rival reaches the planet first has no test at all, and its page text could be anything. With the new test it must contain "+\"Level Wins : 0\" +\"Level Losses : 1\"" and the rival's "Opposition Level Wins : 1". For the ending, a 0-to-1 record is unchecked today and must now give "+Video\defeated". A 4-to-3 record must give "+Video\Victory", so a fixed threshold such as "at least two wins" would fail the 1-to-0 row, and an "at least four" rule would fail it too.

One edge case is the order of the assignments in the Theory. Level must be 7 before A is pressed, otherwise A starts level 2 as in the bought-copy test. The records must also be set before that frame, since the video is probably chosen on the frame A is handled. The second idle frame in "Buttons.A\n\n" is what the existing test uses to see the video drawn, so I keep it rather than guess at a shorter input.

Comments in each new test follow the file's style. They state the staged positions, the expected record and why A still moves on after a loss. The AfterLevelSeven comment about setting Level on the stats page stays true, because the helper leaves the game on that page exactly as the three inline lines did.

@@ -28,6 +28,18 @@
         /// </summary>
         static string Playing() => (string)Driver.Of(Driver.Of(typeof(MediaPlayer), "playing"), "assetName");
 
+        /// <summary>
+        /// Takes a bought copy from power-on to the stats page of level 1 by putting the rocket on
+        /// the planet as soon as the race is ready, so the player wins the level; returns the
+        /// screen's change lines for that frame.
+        /// </summary>
+        static string ToStats(Driver game)
+        {
+            game.ToRace();
+            game.Rocket.position.Y = game.Planet.Y;
+            return game.Run("\n");
+        }
+
         [Fact]
         public void StartUpShowsTheIntroVideoThenTheTrialPageThenTheStartPage()
         {
@@ -349,12 +361,10 @@
         public void ABoughtCopyShowsTheStatsPageAndAStartsTheNextLevel()
         {
             using Driver game = new Driver(bought: true);
-            game.ToRace();
-            game.Rocket.position.Y = game.Planet.Y;
 
             // The rocket arrived first, so the page shows one level won for the player and one
             // lost for the rivals, with the whole race not yet won.
-            string screen = game.Run("\n");
+            string screen = ToStats(game);
 
             Assert.Contains("+Backgrounds\\StatsPage +\"Level Wins : 1\" +\"Level Losses : 0\" " +
                 "+\"Opposition Level Wins : 0\" +\"Opposition Level Losses: 1\" +\"Whole Race Won? : False\"", screen);
@@ -365,12 +375,37 @@
         }
 
         [Fact]
+        public void ABoughtCopyShowsTheLossWhenARivalReachesThePlanetFirst()
+        {
+            using Driver game = new Driver(bought: true);
+            game.ToRace();
+            game.Run("100\n");
+            // The rival is put on the planet while the rocket is left 10,000 short of it.
+            game.Planet = new Vector2(650, -60000);
+            game.Rival.position.Y = -60000;
+            game.Rocket.position.Y = -50000;
+
+            // The page now counts the level as lost for the player and won for the rivals.
+            string screen = game.Run("\n");
+
+            Assert.Equal("Stats", game["gameState"]);
+            Assert.Contains("+Backgrounds\\StatsPage +\"Level Wins : 0\" +\"Level Losses : 1\" " +
+                "+\"Opposition Level Wins : 1\" +\"Opposition Level Losses: 0\" +\"Whole Race Won? : False\"", screen);
+            Assert.Equal(0, game.Rocket.wins);
+            Assert.Equal(1, game["enemyRaceWins"]);
+            Assert.Equal("Music Tracks\\StatsMusic", Playing());
+
+            // A lost level does not end the race, so A still starts level 2.
+            game.Run("Buttons.A\n");
+            Assert.Equal(2, game["Level"]);
+            Assert.Equal("Started", game["gameState"]);
+        }
+
+        [Fact]
         public void AfterLevelSevenTheVictoryOrDefeatVideoPlaysThenTheMenuReturns()
         {
             using Driver game = new Driver(bought: true);
-            game.ToRace();
-            game.Rocket.position.Y = game.Planet.Y;
-            game.Run("\n");
+            ToStats(game);
             // With Level set to 7 on the stats page, A ends the game instead of starting a level.
             game["Level"] = 7;
 
@@ -401,5 +436,28 @@
             game.Run("1200\n");
             Assert.Equal("Menu", game["gameState"]);
         }
+
+        [Theory]
+        [InlineData(1, 0, "Victory")]
+        [InlineData(4, 3, "Victory")]
+        [InlineData(2, 2, "defeated")]
+        [InlineData(0, 1, "defeated")]
+        public void TheWholeRaceRecordChoosesTheEndVideo(int wins, int rivalWins, string video)
+        {
+            using Driver game = new Driver(bought: true);
+            ToStats(game);
+            // The record is set on the stats page of the last level, replacing the win just
+            // counted for reaching the planet.
+            game.Rocket.wins = wins;
+            game["enemyRaceWins"] = rivalWins;
+            game["Level"] = 7;
+
+            // Only more wins than the rivals earn the victory video; a tie or a deficit plays the
+            // defeat video, and the music is stopped either way.
+            string screen = game.Run("Buttons.A\n\n");
+            Assert.Equal("End", game["gameState"]);
+            Assert.Contains("+Video\\" + video, screen);
+            Assert.Null(Driver.Of(typeof(MediaPlayer), "playing"));
+        }
     }
 }
